A collection of SsoManualGroupRole members can create a new member, but only the link to the collection's own parent is filled in. Callers who already know which role or manual group belongs on the other side must set it afterwards, when the member is already initialized. They should be able to name that other side on creation and be refused if it does not fit the parent.

A SsoManualGroupRole has two ends, SsoManualGroup and SsoRole. Add takes no argument, so the only end it can fill is the one taken from m_Parent, chosen by exact runtime type. With a SsoManualGroup as parent, the new member gets its SsoManualGroup and nothing sets its SsoRole. The caller has to assign the role on the returned object, after initialization has run on a half-linked member. For a COM client that is an extra step that is easy to forget, and the result is a row that joins a group to nothing.

I keep Add as it is for callers and put a second entry point, AddLinked, next to it, taking the other end as Partner. Both go through one private method, AddWithPartner, which holds the existing creation code; Add passes null, meaning no partner. An overload of Add would be shorter to name, but overloads reach COM clients under decorated names, so a separate name with its own DispId, 50011, is clearer. The parameter is a DataObjectBase because the collection can hang under either kind of parent, and one method then serves both directions. Two typed methods would each be wrong for half of the collections.

The partner has to be the end that the parent does not supply. A group under a group would otherwise fight with the parent for the same property, so I refuse it with an ArgumentException. The check sits after the read-only test and before the Guid and the factory call, so a refused call creates nothing. For the parent I use the same exact type comparison that the linking uses, because a subclass parent would pass a looser test and still end up unlinked. For the partner, an is test is enough. A null partner is rejected in AddLinked itself, since AddWithPartner reads null as the plain Add case. Every refusal arrives as a COMTreeException, like other failures here.

Take a parent group G and a role R. Today Add gives a member with SsoManualGroup set to G and no role assigned. AddLinked(R) gives a member with SsoManualGroup set to G and SsoRole set to R, both before initialization. AddLinked with another group G2 throws, and Add still gives what it gives now. The partner is assigned right after the member is marked Inserted, so the setter meets the object in the same state as the parent link does.

A test should pin down both directions, the group-under-group refusal with an unchanged member count, the null partner, and the read-only collection still reporting itself as read-only when given a fitting partner. I do not verify that the partner belongs to the same Root as the collection; that is probably the caller's responsibility, as it is when assigning the property by hand. Whether DispId 50011 is free in the base class still has to be checked.

@@ -225,6 +225,21 @@
 		[DispId(50010), Description("Create a new SsoManualGroupRole object and add it to the collection")]
 		public SsoManualGroupRole Add()
 		{
+			return AddWithPartner(null);
+		}
+
+		[DispId(50011), Description("Create a new SsoManualGroupRole object that links the parent to the given SsoRole or SsoManualGroup object and add it to the collection. The function returns an exception if the given object does not fit the parent.")]
+		public SsoManualGroupRole AddLinked(DataObjectBase Partner)
+		{
+			// AddWithPartner takes null as "no partner", so null has to be refused here.
+			if(Partner == null) throw new COMTreeException(new ArgumentNullException("Partner"));
+			return AddWithPartner(Partner);
+		}
+
+		// Creates the member for Add and AddLinked. Partner is the end of the link that the parent
+		// does not supply, or null to leave that end unset.
+		private SsoManualGroupRole AddWithPartner(DataObjectBase Partner)
+		{
 			try
 			{
 				OnAccess();
@@ -234,6 +249,15 @@
 				// below rewraps as COMTreeException.
 				if(IsReadOnly == false)
 				{
+					// A group needs a role as partner and a role needs a group. This is checked
+					// before the member is created, so a refused call leaves nothing behind.
+					if(Partner != null
+						&& !(m_Parent.GetType() == typeof(SsoManualGroup) && Partner is SsoRole)
+						&& !(m_Parent.GetType() == typeof(SsoRole) && Partner is SsoManualGroup))
+					{
+						throw new ArgumentException("The given object does not fit the parent of this collection.", "Partner");
+					}
+
 					Guid NewID = Guid.NewGuid();
 					SsoManualGroupRole o = Root.Factory.CreateSsoManualGroupRole(NewID, this, IsReadOnly);
 					if (o != null)
@@ -241,6 +265,9 @@
 						// The new member is marked Inserted before its parent link is set and
 						// PostInitialize runs.
 						o.InitStatus(EObjectStatus.Inserted, true);
+						// After the check above a partner is always the end opposite to m_Parent.
+						if(Partner is SsoRole) o.SsoRole = (SsoRole)Partner;
+						if(Partner is SsoManualGroup) o.SsoManualGroup = (SsoManualGroup)Partner;
 						// Matching is on the exact runtime type, so a parent of any other type,
 						// subclasses included, leaves both links unset.
 						if(m_Parent.GetType() == typeof(SsoManualGroup)) o.SsoManualGroup = (SsoManualGroup)m_Parent;
